The Country tests only ever look at the grid page that is on display. Rows left by earlier runs and by other test classes can push a test's rows onto later pages. When that happens, the checks that the renamed original and the deleted row are gone pass without proving anything. The paging test shows that page 2 differs from page 1, but never shows that the eleven rows it saved can be reached through the pager. These checks should search the whole list, page by page, so they fail when a row is really there or really missing.

Today the CRUD test ends with two absence checks. One is Assert.DoesNotContain(first, client.Html) after the rename, and the other is Assert.DoesNotContain(second, client.Html) after the delete. Both search only the markup of the current response, and the grid shows ten rows per page. The database keeps every row left behind by earlier runs, so the table grows on every run. Once it passes ten rows, the row under test may sit on page 2 or later. A failed delete would then leave second on a page the assertion never looks at, and the test would still pass. The check holds only for as long as the row happens to be on page 1.

The paging test has a related gap. It saves names prefix+10 through prefix+20 and reads ten names from page 1. It then clicks Page$2 and checks that page 2 is non-empty and shares no name with page 1. That proves the pager moves, but none of the eleven rows the test saved is ever looked for. A grid that dropped rows between pages, or never offered a link beyond page 2, would still pass.

The fix is a walk over the grid that gathers ListedNames from the page on display and from every later page, then runs the checks on that list. I make the walk start from the page the grid already shows and move forward one page at a time. I do not start by clicking Page$1 and I do not jump ahead, because the pager only renders links near the current page. The current page is a plain label, not a link. ASP.NET probably rejects a postback argument for a link it did not render. Moving from page n to n+1 is always safe, because the pager renders a link to the next page whenever one exists, even if that link is the "..." entry. The walk stops when the markup holds no Page$ argument for the next number. I match that with the pattern Page\$ followed by the number and then \D. The trailing non-digit stops Page$1 from matching Page$10, and the pattern does not care whether the apostrophe is encoded as &#39;.

In the CRUD test, the grid has never been paged before the delete, so it is probably still on page 1 and the walk starts there with page number 1. I keep the existing DoesNotContain checks on client.Html and add three checks on the walked list. The list must contain renamed, which also proves the walk reaches the row wherever it lies, and it must not contain first or second. These checks compare whole list elements, so they are exact, unlike the substring search on the markup. The walk runs last because it leaves the grid on the final page, and RowLink must find second before that.

In the paging test, the grid is on page 2 after the existing click. I pass 2, join the result with firstPage, and assert that each of prefix+10 to prefix+20 is present. I use Contains rather than Single. Other test classes run in parallel and may add countries mid-walk, which shifts rows forward so that one can show up twice. That would break an exactly-once check without any fault in paging. The existing assertions stay as they are.

Take an example of 23 rows in all. Under the present lines the paging test reads rows 1–10, then rows 11–20, and stops. If three of its own rows are rows 21–23, they are never looked at. Under the new lines, the walk from page 2 collects rows 11–20, finds Page$3 in the markup, and clicks it to get rows 21–23. It then finds no Page$4 and stops. All 23 names are gathered, so all eleven of the test's own names are checked. In the CRUD test, suppose second were still stored after a failed delete and sat on page 3. Today the final DoesNotContain passes. With the walk, second turns up on page 3 and the test fails.

The cost is one postback per page, which grows as runs accumulate, but the walk ends on its own at the last page. The file's opening comment describes how assertions read the grid, so I extend it to say that absence and reachability checks walk every page. Unique and every other member that other test files call stay unchanged.

@@ -3,7 +3,9 @@
  * sign-in gate, the save, view, edit and delete cycle, paging of the list, the Excel export and
  * the Enter-key wiring. Each row a test adds gets a name from Unique, so rows left by earlier runs
  * or other tests cannot collide with it. Assertions read grid cells in the order name, currency,
- * then YES or NO for the international flag.
+ * then YES or NO for the international flag. Rows left by earlier runs can push a test's rows off
+ * the page on display, so checks that a row is gone, or that saved rows can be reached at all,
+ * walk every page of the grid instead of reading only the current response.
  */
 using System.Text.RegularExpressions;
 
@@ -75,6 +77,13 @@
         await client.Click(client.RowLink(second, "lnkDelete"));
         Assert.Equal("Record deleted successfully !", client.Message);
         Assert.DoesNotContain(second, client.Html);
+
+        // The grid has not been paged yet, so it still shows page 1. Walking every page keeps the
+        // absence checks from passing only because a row sits on a later page.
+        List<string> listed = await NamesFromHere(client, 1);
+        Assert.Contains(renamed, listed);
+        Assert.DoesNotContain(first, listed);
+        Assert.DoesNotContain(second, listed);
     }
 
     [Fact]
@@ -95,6 +104,14 @@
         string[] secondPage = ListedNames(client.Html);
         Assert.NotEmpty(secondPage);
         Assert.Empty(secondPage.Intersect(firstPage));
+
+        // Every row this test saved must be reachable through the pager. Contains rather than
+        // Single, since rows added meanwhile by other tests can shift a row onto the next page.
+        string[] everyPage = firstPage.Concat(await NamesFromHere(client, 2)).ToArray();
+        for (int i = 10; i <= 20; i++)
+        {
+            Assert.Contains(prefix + i, everyPage);
+        }
     }
 
     /// <summary>
@@ -103,6 +120,24 @@
     /// </summary>
     private static string[] ListedNames(string html) =>
         Regex.Matches(html, "</td><td>([^<]*)</td><td>[^<]*</td><td>(YES|NO)</td>").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// The names listed on the page on display, whose number is page, and on every later page.
+    /// Only the next page is ever requested, because the pager renders a link to it whenever it
+    /// exists and postbacks for links it did not render are refused. The walk stops when the
+    /// markup has no "Page$" argument for the next number; the trailing non-digit keeps Page$1
+    /// from matching Page$10. The grid is left on the last page.
+    /// </summary>
+    private static async Task<List<string>> NamesFromHere(SiteClient client, int page)
+    {
+        List<string> names = new(ListedNames(client.Html));
+        for (page++; Regex.IsMatch(client.Html, @"Page\$" + page + @"\D"); page++)
+        {
+            await client.Click("grdMasterView", "Page$" + page);
+            names.AddRange(ListedNames(client.Html));
+        }
+        return names;
+    }
 
     [Fact]
     public async Task ExportIsAnExcelDownloadOfTheListedRows()
